While a human speaks, the mouth sprite for each frame is drawn at random with no regard for the one already showing. The same sprite often comes up twice or more in a row, so the mouth seems to freeze mid-word, most visibly when an expression has only a few sprites. The mouth should visibly change on every speech frame whenever the expression offers more than one sprite, with speech lasting as long as it does now.

SpeakRoutine runs for a number of frames taken from numberOfMouthAnimationsPerSpeech, at least one, and on each frame sets a sprite from inData.mouthSprites at an index drawn by UnityEngine.Random.Range. Every draw is independent, so nothing stops a frame from landing on the index that is already on screen. Setting the same sprite again changes nothing visible, and the mouth holds still for 0.24 s or longer instead of 0.12 s. With so few frames in one speech, a single repeat is a noticeable part of it.

The numbers are worse than they first look. With three sprites and five frames there are four transitions, each with a one in three chance of repeating, so about 80% of speeches contain at least one stalled frame. A draw of 1, 1, 2, 2, 2 is perfectly possible today and shows only two mouth shapes over 0.6 s. With the new selection, a frame that follows index 1 can only get 0 or 2, so a sequence such as 1, 0, 2, 1, 2 is typical and all four transitions are visible.

I want the routine to remember the index it last used and ask a small helper for the next one. Redrawing until the result differs would also work, but it takes an unpredictable number of draws and never ends with a single sprite unless that is special-cased. Drawing from a range one shorter and stepping over the previous index takes exactly one draw and keeps the remaining choices equally likely. With four sprites and a previous index of 1, the draws 0, 1 and 2 become 0, 2 and 3. Walking through the array in order would avoid repeats as well, but every speech would then look the same, and the randomness is clearly intended.

A few cases need care. On the first frame there is no previous index, so I start from -1 and the helper draws over the full range. With one sprite there is no alternative, and the helper has to return 0 every time. With two sprites the mouth strictly alternates after a random start, which is what an opening and closing mouth should do. An empty or null array still skips the sprite and only waits. The comparison is by index, so if somebody lists the same sprite twice in the data, those two entries can still follow each other; I accept that, because duplicates may be there as a deliberate weighting. The memory lives inside one run of the routine, so a new speech may open on the shape the last one ended with.

The frame count and the wait per frame stay as they are, so the mouth moves for the same time as before. ShowEyes picks only once per call and has no sequence to protect, so it keeps its plain draw. A test should pin down that for counts of two and more the helper never returns the previous index, always stays within bounds and can reach every other index, and that a count of one gives 0 whatever came before.

@@ -177,13 +177,18 @@
 
 		private IEnumerator SpeakRoutine(SpokenFacialAnimationData inData)
 		{
-			// Example: 5 frames show 5 random mouth sprites, each held for 0.12 s; with no
-			// sprites, the mouth keeps its last sprite for the same time.
+			// Example: 5 frames show 5 random mouth sprites, each held for 0.12 s and each from
+			// another entry than the one before it, so the mouth keeps moving; with no sprites,
+			// the mouth keeps its last sprite for the same time.
 			int frames = Mathf.Max(1, m_Config.numberOfMouthAnimationsPerSpeech);
+			int spriteIndex = -1;
 			for (int i = 0; i < frames; i++)
 			{
 				if (inData.mouthSprites != null && inData.mouthSprites.Length > 0)
-					m_Body.mouth.SetSprite(inData.mouthSprites[UnityEngine.Random.Range(0, inData.mouthSprites.Length)]);
+				{
+					spriteIndex = PickNextIndex(inData.mouthSprites.Length, spriteIndex);
+					m_Body.mouth.SetSprite(inData.mouthSprites[spriteIndex]);
+				}
 				yield return k_MouthFrameTime;
 			}
 		}
@@ -202,6 +207,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks a random index below the count, other than the previous one where there is a choice.
+		/// A negative previous index means that nothing was picked yet.
+		/// </summary>
+		private static int PickNextIndex(int inCount, int inPrevious)
+		{
+			if (inCount < 2 || inPrevious < 0)
+				return UnityEngine.Random.Range(0, inCount);
+
+			// One index fewer is drawn and the previous one stepped over, so the others stay equally
+			// likely: with 4 entries and a previous index of 1, draws of 0, 1 and 2 give 0, 2 and 3.
+			int index = UnityEngine.Random.Range(0, inCount - 1);
+			return index >= inPrevious ? index + 1 : index;
+		}
+
 		private void ShowEyes(EyeSprite[] inSprites)
 		{
 			if (inSprites != null && inSprites.Length > 0)
